The Protel import dialog's electric symbol option does not follow the user's decision. The option takes on whatever is ticked immediately, so a caller that reads it after the dialog was dismissed gets a choice the user never confirmed. Assigning the option from code after the dialog has been constructed raises no change notification either, so the bound control can show a stale value.

Closing without accepting, by whatever route, should leave the option as it was when the dialog appeared. Accepting should keep the choice as today, and a changed option should announce itself to bindings.

UseElectricSymbol is a thin wrapper over _useElectricSymbol: the getter returns the field and the setter overwrites it. The window is its own DataContext, so a control bound to the option presumably writes straight into that field as the user clicks. There is no second copy of the value, and so the property cannot tell a choice the user is still considering from one the user has confirmed.

Take a dialog constructed with electricPin false. The user ticks the option and then dismisses the window. Under the present lines the field became true at the click and nothing puts it back, so UseElectricSymbol reads true after a refusal. With the new lines the value false is remembered before the window appears, the click still sets true, and closing without acceptance sets false again. If the user accepts instead, the property reads true both before and after the change.

A caller that checks the dialog result first and ignores the option on a refusal would not be hurt today. I know that the program creates this dialog through a factory method and also registers it in a container under IImportProtelDialog, so the consumers work against an interface, and I would not want each of them to need that rule. It is safer for the object to hold a value that agrees with its own result.

The second gap is in the same setter. The class has a PropertyChanged event and an OnPropertyChanged helper, but the setter never calls the helper, and the comment above the DataContext assignment admits that bindings see only the values present at that point. Restoring a value through such a setter would leave anything bound to it out of step. So the setter now raises the notification, and it returns early when the incoming value equals the stored one, which keeps a repeated assignment silent. With the field at false, assigning true raises one event and assigning true again raises none.

The obvious place to undo the choice would be next to the cancel command, since the header says the commands are bound to DoOk and DoCancel. I don't want that, because a window can also be closed by its caption button, by Alt+F4 or by a caller assigning DialogResult, and those need not pass through the command. OnClosed is reached by every real close. It is also better than OnClosing, because a closing attempt can still be vetoed, and a vetoed attempt must not wipe what the user has ticked in a window that stays open.

For the decision itself I read base.DialogResult and do not add a flag of my own in DoOk. Assigning DialogResult on a modal window closes it synchronously, so if the base DoOk does that, as it probably does, a flag set after base.DoOk() returned would arrive too late, after OnClosed had already run. DialogResult is also the outcome the caller sees, so the option and the result cannot disagree. DoOk therefore keeps returning base.DoOk() exactly as it does now.

The moment of remembering matters too. Taking the copy in the constructor would be simpler, but the setter is public, and a caller may construct the dialog with false, assign true and only then show it. A refusal should give back true in that case, since that is what the user was offered. OnSourceInitialized runs when the window handle is created, normally as part of showing and before the user can touch anything, so it captures the prepared value. The remembered copy is a nullable bool: if a window is closed without ever having been initialised there is nothing to restore, and the assigned value is left alone.

Inside OnClosed I restore before calling base.OnClosed, because the base call raises the Closed event, and a handler that reads the option there should already get the settled value. In OnSourceInitialized I call the base first, since the base window may do its own handle work there, and the copy does not depend on it. Both overrides need EventArgs, hence the System import. ShowDialog returns only after the window has closed, so the caller reading the option afterwards sees the final value.

One assumption deserves checking: the window is used modally. With a plain Show, DialogResult never becomes true, so every close would count as a refusal. Since the dialog is offered through an interface with a DialogResult, modal use is very probably the only use. The comment in the constructor also has to change, because it would otherwise claim that the option raises nothing. The OKCommand setter still only stores its value, so DataContext stays last and the new wording says why.

A test needs an STA thread and a shown window. It should pin that false, changed to true and closed without a result, reads false; that the same sequence closed with DialogResult true reads true; that a value assigned between construction and showing is the one restored; and that a Closed handler already sees the restored value. A smaller test can count PropertyChanged events: one for a real change carrying the name UseElectricSymbol, and none for an equal assignment.

@@ -3,8 +3,11 @@
  * constructor, and exposes OK and Cancel routed commands. The constructor loads the XAML, creates
  * the commands and binds them to DoOk and DoCancel, stores the option, and then makes the window
  * its own DataContext so the XAML binds to these properties. The interface's DialogResult is
- * forwarded to the window's own.
+ * forwarded to the window's own. The option is remembered when the window is initialized for
+ * display and put back if the window closes without DialogResult being true. Changing the option
+ * raises PropertyChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +27,20 @@
         /// <summary>
         /// 作成する電気シンボル
         /// </summary>
-        public bool UseElectricSymbol { get => _useElectricSymbol; set => _useElectricSymbol = value; }
+        public bool UseElectricSymbol
+        {
+            get => _useElectricSymbol;
+            set
+            {
+                if (_useElectricSymbol == value)
+                    return;
+                _useElectricSymbol = value;
+                OnPropertyChanged(nameof(UseElectricSymbol));
+            }
+        }
+
+        // The option as it was when the window was about to appear, or null before that.
+        bool? _shownUseElectricSymbol = null;
 
         RoutedCommand _okCommand;
         public RoutedCommand OKCommand { get => _okCommand; set => _okCommand = value; }
@@ -41,6 +57,25 @@
         }
 
         /// <summary>
+        /// 表示直前の値を記憶する
+        /// </summary>
+        private void RememberOption()
+        {
+            _shownUseElectricSymbol = UseElectricSymbol;
+        }
+
+        /// <summary>
+        /// 確定されなかった変更を破棄し、表示直前の値に戻す
+        /// </summary>
+        private void DiscardUnacceptedOption()
+        {
+            // DialogResult is what the caller sees, so the option is kept only when it is true.
+            if (base.DialogResult == true || _shownUseElectricSymbol == null)
+                return;
+            UseElectricSymbol = _shownUseElectricSymbol.Value;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ImportProtelDialog(bool electricPin)
@@ -53,8 +88,9 @@
 
             this.UseElectricSymbol = electricPin;
 
-            // This is set last because the property setters raise no PropertyChanged, so bindings
-            // see only the values present at this point.
+            // This is set last so that bindings first read the finished values. The option
+            // announces later changes, but the command setters raise no PropertyChanged, so the
+            // commands must be present at this point.
             this.DataContext = this;
         }
 
@@ -69,6 +105,26 @@
             this.CommandBindings.Add(new CommandBinding(CancelCommand, (sender, e) => { DoCancel(); }));
         }
 
+
+        /// <summary>
+        /// 表示の準備ができた時点の値を記憶する
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The caller may still set the option after construction, so it is read here.
+            RememberOption();
+        }
+
+        /// <summary>
+        /// OK 以外で閉じられた場合に値を元に戻す
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // This comes before the base call so that Closed handlers see the final value.
+            DiscardUnacceptedOption();
+            base.OnClosed(e);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
